In the goods report, the page header and footer bands show a summed figure under every quantity column, including those for the first, last, lowest, highest and average quantity of returns, stock shortage, stock surplus and workshop consumption. Adding up averages or minimums across rows gives a number that describes nothing, yet it prints beside the real totals and is easily taken for one. Those statistic columns should show no band figure at all. The total column of each group should keep its figures, and row values, titles, grouping, filters and column order should stay as they are.

Each quantity column in this part of GozareshKala_RPT_M is a plain decimal property whose report behaviour comes entirely from attributes. The statistic columns, titled "اولین", "آخرین", "کمترین", "بیشترین" and "میانگین", each carry a HeaderBandValue and a FooterBandValue. The footer prints cSumRunning over the column, and the header prints cSumRunning less cSum. The comment at the top of the file says every column uses this same pair, so totals and statistics are treated alike.

That is the fault. Summing is right for a quantity that accumulates from row to row, which is what a group's total column holds. It is wrong for a first, last, lowest, highest or average value. Those describe one row's own history, and adding them across rows yields neither a first, a last, a minimum, a maximum nor a mean of anything. The expression evaluates without complaint, so nothing warns the person reading the printed page.

Take QtyMianginB_Kharid with two rows of 10 and 20 and a largest Data.Precision of 2. The footer expression sums them to 30 and formats with "f2", so the band reads "30.00" under a column titled average, although no row averages more than 20. If cSum is 20 at the point where the header is evaluated with that running sum, the header reads "10.00", which is no better. With the band attributes gone from that property, neither figure is produced, while the rows still hold 10 and 20.

The lowest column misleads in the same way. With QtyKamtarinKasriAnbar at 3 and 7 and a precision of 0, the present footer prints "10", which is larger than either value and more than three times the actual minimum. A reader looking for the smallest shortage would reasonably take that figure at face value. Under the new attributes the column has no footer expression, so there is no 10 to misread.

I considered giving each statistic its own aggregate in place of the sum. Max is already called inside these strings for the precision, so a footer for the highest column could be built from it. But the bands are running figures: the header is the running sum minus cSum, and a maximum has no matching subtraction. Max over {0} would probably describe the whole of whatever {0} stands for, while the neighbouring total describes progress so far, and mixing the two in one band invites a fresh misunderstanding.

The average is harder still. A correct overall mean needs the number of movements behind each row's figure, and none of these attributes refers to such a count. Averaging the row averages would weigh a row with one movement the same as a row with a hundred. First and last are worse, since choosing one across rows would need dates. Leaving all five kinds blank is the one rule that is honest for every one of them, and it is easy to explain.

So I leave HeaderBandValue and FooterBandValue off the statistic columns and keep everything else on them: DefaultWidth, Precistion, Filterable, Title and ShowIndex. I prefer omitting the attributes to passing an empty string. An empty expression might be treated as text to evaluate, whereas an absent attribute says plainly that the column has no band value. Both attributes have to go together, because a header without its footer would still carry a meaningless sum onto the page.

This relies on the code that builds the bands accepting a column without these attributes. I expect it does, since a report row class probably also has text columns such as names, which cannot be summed, but it has to be checked before this is trusted. In particular the band cell should come out blank at its usual width, so that the figures of the total columns stay beneath their own headings and do not slide sideways.

The rule has to hold across the whole set here, or the report becomes inconsistent from group to group. Groups 16, 17, 18 and 19 each have five statistic columns, and the group with GroupIndex 110 has three, which makes twenty-three properties. The Filterable numbers on them, 23 to 27, 29 to 33, 35 to 39, 41 to 45 and 47 to 49, stay exactly as they are, because saved filters may depend on them. Other quantity columns of the same row class may follow the old pattern too; that is worth a look, but it is separate work.

Several comments would become false and need to follow. The one at the top claims a shared pair of expressions for all columns, so it should say that only the first column of each group has them, and why. The remarks on QtyAkharinB_Kharid, QtyBishtarinB_Kharid, QtyAkharinB_Forush and QtyKamtarinEzafeAnbar all describe expressions on their own property. The remark on QtyKamtarinB_Kharid about names the compiler does not check is still useful, provided it points at the total column.

Nothing that uses the class in code should notice. The property names, types and accessors do not move, and the parameterless constructor declared in another part of the class, which simply calls base(), has no connection with these attributes. The only visible difference is in the rendered report, where figures vanish from the header and footer bands beneath the statistic columns. Someone who has been copying those figures elsewhere will find them gone, and that is the intention.

A test can pin this down through reflection. For the twenty-three statistic properties it should assert that neither band attribute is present, and that Title, Filterable and ShowIndex still are. For QtyB_Kharid, QtyB_Forush, QtyKasriAnbar, QtyEzafeAnbar and QtyMasraf it should assert that both band attributes are present, so nobody later strips the real totals by analogy. One rendered page with two rows would complete it, confirming blank cells under the statistics and an unshifted sum under each total.

@@ -2,9 +2,10 @@
  * Adds decimal quantity columns to the partial report row class GozareshKala_RPT_M. Each column is
  * described only through attributes and has no logic of its own. Columns come in groups made of
  * one total followed by per-statistic variants. Every column in a group shares one GroupIndex and
- * one ShowIndex, and only the first column of each group sets GroupHeaderName. All columns use the
- * same pair of band expressions built from cSumRunning and cSum over whatever {0} is replaced
- * with, formatted with fixed-point digits taken from the largest Data.Precision. Filterable
+ * one ShowIndex, and only the first column of each group sets GroupHeaderName. Only that first
+ * column has band expressions, built from cSumRunning and cSum over whatever {0} is replaced with
+ * and formatted with fixed-point digits taken from the largest Data.Precision. A sum of first,
+ * last, lowest, highest or average values means nothing, so those columns have none. Filterable
  * numbers run 22 through 49 in file order, so a column inserted in the middle breaks that run
  * unless the later numbers are shifted.
  */
@@ -30,41 +31,34 @@
         /// <summary>
         /// Has GroupIndex 16 and ShowIndex 120 like QtyB_Kharid but no GroupHeaderName, so it sits
         /// under the header set there. The short attribute names resolve through the using
-        /// directive to the same LorviTra.Attributes types that are spelled out in full on the
-        /// header-band line.
-        /// </summary>
-        [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAvalinB_Kharid)-cSum({0}, Data.QtyAvalinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(23), FooterBandValue("(cSumRunning({0}, Data.QtyAvalinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("اولین", GroupIndex = 16), ShowIndex(120)]
+        /// directive to the same LorviTra.Attributes types used on QtyB_Kharid.
+        /// </summary>
+        [DefaultWidth(70)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(23), Title("اولین", GroupIndex = 16), ShowIndex(120)]
         public decimal QtyAvalinB_Kharid { get; set; }
 
         /// <summary>
-        /// The header and footer strings name this property literally as Data.QtyAkharinB_Kharid.
-        /// Renaming the property without editing both strings leaves them naming the old property,
-        /// because the compiler does not check text inside string literals.
-        /// </summary>
-        [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAkharinB_Kharid)-cSum({0}, Data.QtyAkharinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(24), FooterBandValue("(cSumRunning({0}, Data.QtyAkharinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("آخرین", GroupIndex = 16), ShowIndex(120)]
+        /// Has no band values; in this group only QtyB_Kharid carries them.
+        /// </summary>
+        [DefaultWidth(70)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(24), Title("آخرین", GroupIndex = 16), ShowIndex(120)]
         public decimal QtyAkharinB_Kharid { get; set; }
 
         /// <summary>
         /// Precistion takes nameof(Precision) rather than a literal, so the compiler checks that
-        /// reference on a rename. The Data.Precision text inside the band expressions gets no such
+        /// reference on a rename. Names inside the band expressions of the total column get no such
         /// check.
         /// </summary>
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyKamtarinB_Kharid)-cSum({0}, Data.QtyKamtarinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(25), FooterBandValue("(cSumRunning({0}, Data.QtyKamtarinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("کمترین", GroupIndex = 16), ShowIndex(120)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(25), Title("کمترین", GroupIndex = 16), ShowIndex(120)]
         public decimal QtyKamtarinB_Kharid { get; set; }
 
         /// <summary>
-        /// Has the same shape as its siblings. From column to column, only the property name inside
-        /// both band expressions, the Filterable number and the Title text change.
-        /// </summary>
-        [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyBishtarinB_Kharid)-cSum({0}, Data.QtyBishtarinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(26), FooterBandValue("(cSumRunning({0}, Data.QtyBishtarinB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("بیشترین", GroupIndex = 16), ShowIndex(120)]
+        /// Has the same shape as the group's other statistic columns. From one to the next, only
+        /// the property name, the Filterable number and the Title text change.
+        /// </summary>
+        [DefaultWidth(70)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(26), Title("بیشترین", GroupIndex = 16), ShowIndex(120)]
         public decimal QtyBishtarinB_Kharid { get; set; }
 
         /// <summary>
@@ -72,8 +66,7 @@
         /// ShowIndex 121.
         /// </summary>
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyMianginB_Kharid)-cSum({0}, Data.QtyMianginB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(27), FooterBandValue("(cSumRunning({0}, Data.QtyMianginB_Kharid)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("میانگین", GroupIndex = 16), ShowIndex(120)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(27), Title("میانگین", GroupIndex = 16), ShowIndex(120)]
         public decimal QtyMianginB_Kharid { get; set; }
 
 
@@ -92,35 +85,29 @@
         /// QtyB_Forush.
         /// </summary>
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAvalinB_Forush)-cSum({0}, Data.QtyAvalinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(29), FooterBandValue("(cSumRunning({0}, Data.QtyAvalinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("اولین", GroupIndex = 17), ShowIndex(121)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(29), Title("اولین", GroupIndex = 17), ShowIndex(121)]
         public decimal QtyAvalinB_Forush { get; set; }
 
         /// <summary>
-        /// The expression pair here repeats the pattern on the group's other columns, so any change
-        /// to the band format has to be made on each of them separately.
-        /// </summary>
-        [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAkharinB_Forush)-cSum({0}, Data.QtyAkharinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(30), FooterBandValue("(cSumRunning({0}, Data.QtyAkharinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("آخرین", GroupIndex = 17), ShowIndex(121)]
+        /// Has no band values; in this group only QtyB_Forush carries them.
+        /// </summary>
+        [DefaultWidth(70)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(30), Title("آخرین", GroupIndex = 17), ShowIndex(121)]
         public decimal QtyAkharinB_Forush { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyKamtarinB_Forush)-cSum({0}, Data.QtyKamtarinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(31), FooterBandValue("(cSumRunning({0}, Data.QtyKamtarinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("کمترین", GroupIndex = 17), ShowIndex(121)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(31), Title("کمترین", GroupIndex = 17), ShowIndex(121)]
         public decimal QtyKamtarinB_Forush { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyBishtarinB_Forush)-cSum({0}, Data.QtyBishtarinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(32), FooterBandValue("(cSumRunning({0}, Data.QtyBishtarinB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("بیشترین", GroupIndex = 17), ShowIndex(121)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(32), Title("بیشترین", GroupIndex = 17), ShowIndex(121)]
         public decimal QtyBishtarinB_Forush { get; set; }
 
         /// <summary>
         /// Last column of group 17, at Filterable 33.
         /// </summary>
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyMianginB_Forush)-cSum({0}, Data.QtyMianginB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(33), FooterBandValue("(cSumRunning({0}, Data.QtyMianginB_Forush)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("میانگین", GroupIndex = 17), ShowIndex(121)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(33), Title("میانگین", GroupIndex = 17), ShowIndex(121)]
         public decimal QtyMianginB_Forush { get; set; }
 
 
@@ -135,13 +122,11 @@
         public decimal QtyKasriAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAvalinKasriAnbar)-cSum({0}, Data.QtyAvalinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(35), FooterBandValue("(cSumRunning({0}, Data.QtyAvalinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("اولین", GroupIndex = 18), ShowIndex(122)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(35), Title("اولین", GroupIndex = 18), ShowIndex(122)]
         public decimal QtyAvalinKasriAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAkharinKasriAnbar)-cSum({0}, Data.QtyAkharinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(36), FooterBandValue("(cSumRunning({0}, Data.QtyAkharinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("آخرین", GroupIndex = 18), ShowIndex(122)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(36), Title("آخرین", GroupIndex = 18), ShowIndex(122)]
         public decimal QtyAkharinKasriAnbar { get; set; }
 
         /// <summary>
@@ -149,18 +134,15 @@
         /// the first two Precistion arguments.
         /// </summary>
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyKamtarinKasriAnbar)-cSum({0}, Data.QtyKamtarinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(37), FooterBandValue("(cSumRunning({0}, Data.QtyKamtarinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("کمترین", GroupIndex = 18), ShowIndex(122)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(37), Title("کمترین", GroupIndex = 18), ShowIndex(122)]
         public decimal QtyKamtarinKasriAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyBishtarinKasriAnbar)-cSum({0}, Data.QtyBishtarinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(38), FooterBandValue("(cSumRunning({0}, Data.QtyBishtarinKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("بیشترین", GroupIndex = 18), ShowIndex(122)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(38), Title("بیشترین", GroupIndex = 18), ShowIndex(122)]
         public decimal QtyBishtarinKasriAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyMianginKasriAnbar)-cSum({0}, Data.QtyMianginKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(39), FooterBandValue("(cSumRunning({0}, Data.QtyMianginKasriAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("میانگین", GroupIndex = 18), ShowIndex(122)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(39), Title("میانگین", GroupIndex = 18), ShowIndex(122)]
         public decimal QtyMianginKasriAnbar { get; set; }
 
         /// <summary>
@@ -173,32 +155,26 @@
         public decimal QtyEzafeAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAvalinEzafeAnbar)-cSum({0}, Data.QtyAvalinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(41), FooterBandValue("(cSumRunning({0}, Data.QtyAvalinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("اولین", GroupIndex = 19), ShowIndex(123)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(41), Title("اولین", GroupIndex = 19), ShowIndex(123)]
         public decimal QtyAvalinEzafeAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAkharinEzafeAnbar)-cSum({0}, Data.QtyAkharinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(42), FooterBandValue("(cSumRunning({0}, Data.QtyAkharinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("آخرین", GroupIndex = 19), ShowIndex(123)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(42), Title("آخرین", GroupIndex = 19), ShowIndex(123)]
         public decimal QtyAkharinEzafeAnbar { get; set; }
 
         /// <summary>
-        /// The header value here is the running sum less the current cSum, the same derivation used
-        /// in every other header-band expression in this class.
-        /// </summary>
-        [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyKamtarinEzafeAnbar)-cSum({0}, Data.QtyKamtarinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(43), FooterBandValue("(cSumRunning({0}, Data.QtyKamtarinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("کمترین", GroupIndex = 19), ShowIndex(123)]
+        /// Has no band values; in this group only QtyEzafeAnbar carries them.
+        /// </summary>
+        [DefaultWidth(70)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(43), Title("کمترین", GroupIndex = 19), ShowIndex(123)]
         public decimal QtyKamtarinEzafeAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyBishtarinEzafeAnbar)-cSum({0}, Data.QtyBishtarinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(44), FooterBandValue("(cSumRunning({0}, Data.QtyBishtarinEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("بیشترین", GroupIndex = 19), ShowIndex(123)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(44), Title("بیشترین", GroupIndex = 19), ShowIndex(123)]
         public decimal QtyBishtarinEzafeAnbar { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyMianginEzafeAnbar)-cSum({0}, Data.QtyMianginEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(45), FooterBandValue("(cSumRunning({0}, Data.QtyMianginEzafeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("میانگین", GroupIndex = 19), ShowIndex(123)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(45), Title("میانگین", GroupIndex = 19), ShowIndex(123)]
         public decimal QtyMianginEzafeAnbar { get; set; }
 
         /// <summary>
@@ -211,13 +187,11 @@
         public decimal QtyMasraf { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAvalinMasraf)-cSum({0}, Data.QtyAvalinMasraf)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(47), FooterBandValue("(cSumRunning({0}, Data.QtyAvalinMasraf)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("اولین", GroupIndex = 110), ShowIndex(124)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(47), Title("اولین", GroupIndex = 110), ShowIndex(124)]
         public decimal QtyAvalinMasraf { get; set; }
 
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyAkharinMasraf)-cSum({0}, Data.QtyAkharinMasraf)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(48), FooterBandValue("(cSumRunning({0}, Data.QtyAkharinMasraf)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("آخرین", GroupIndex = 110), ShowIndex(124)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(48), Title("آخرین", GroupIndex = 110), ShowIndex(124)]
         public decimal QtyAkharinMasraf { get; set; }
 
         /// <summary>
@@ -225,8 +199,7 @@
         /// GroupIndex 110 and shares ShowIndex 124 with the other three columns of that group.
         /// </summary>
         [DefaultWidth(70)]
-        [LorviTra.Attributes.HeaderBandValue("(cSumRunning({0}, Data.QtyKamtarinMasraf)-cSum({0}, Data.QtyKamtarinMasraf)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
-        [Precistion(false, 0, nameof(Precision)), Filterable(49), FooterBandValue("(cSumRunning({0}, Data.QtyKamtarinMasraf)).ToString(\"f\"+Max({0},Data.Precision).ToString())"), Title("کمترین", GroupIndex = 110), ShowIndex(124)]
+        [Precistion(false, 0, nameof(Precision)), Filterable(49), Title("کمترین", GroupIndex = 110), ShowIndex(124)]
         public decimal QtyKamtarinMasraf { get; set; }
     }
 }
